Once the music server session is lost, the player calls in this controller stay broken. After one successful login, a later failed login leaves AddPlayer, GetPlayers and UpdatePlayer returning false or null on every call, and nothing tries to log in again. When the session expires on the server side, requests are simply rejected: GetPlayers even treats the rejections as missing players. Callers that arrive together also coordinate only by polling a flag. The controller should recover a lost or expired session by itself, with one shared login attempt.

Today the three gated methods each carry the same three-step gate. The first step calls Login only when IsLoggedIn is false, cookiesSet is false and isLoggingIn is false. The second polls isLoggingIn every 250 ms. The third gives up if IsLoggedIn is still false. The constructor starts Login without awaiting it, and Login sets IsLoggedIn to false and isLoggingIn to true before it replaces HttpClient. This covers startup well enough, but it has two gaps, and both come from the way the gate is written.

The first gap is cookiesSet. Login sets it to true after the first successful login and nothing ever clears it. Suppose any later Login call fails, for example because of a timeout or an exception. That call ends with IsLoggedIn false, and the gate's first condition can never be true again. AddPlayer returns false, GetPlayers returns null and UpdatePlayer returns null, each without a single new attempt. The comment above AddPlayer's last check already admits this case exists. Recovery depends on some outside code calling Login, and nothing in this class does.

The second gap is that the client never notices an expired session. Once IsLoggedIn is true it stays true until the next Login call. If the server drops the session, the requests come back unauthorized and are handled as ordinary failures. In GetPlayers a non-2xx response just leaves that player out. With three stored players that all get 401, updatedPlayers is empty, Database.UpdatePlayers receives an empty list, and the method returns an empty list as if the server knew no players. That is probably worse than returning null, because the stored players are then likely overwritten with nothing. With the new code, the first 401 triggers one login and the same GET is sent again on the new HttpClient. The other two players are then fetched with the fresh session, and the list holds three refreshed players.

For the concurrency side I replace isLoggingIn and cookiesSet with a single stored task. loginTask holds the most recent attempt, and a small lock object guards it. Login becomes a non-async method returning Task<bool>. Under the lock it hands back the running attempt if there is one, and otherwise starts a new one through a private RunLogin that holds the old body. The public signature stays Task<bool>, so App and any code awaiting Login still compile and get a bool. The one difference a caller can see is that an explicit Login call made while another attempt is running now joins that attempt instead of rebuilding HttpClient halfway through it. That race was a real hazard before, because two overlapping calls could each replace the client and the default headers.

The gate then shrinks to one private helper, EnsureLoggedIn. It returns true at once when IsLoggedIn is true, and otherwise awaits Login, which joins or starts an attempt. RunLogin still sets IsLoggedIn to false synchronously before its first await, and that happens while Login holds the lock. So a caller that checks IsLoggedIn while an attempt is running sees false and joins the attempt, which is what the polling loop did before. The polling loop and its fixed 250 ms step go away, and callers resume as soon as the login task completes. The cookiesSet rule disappears entirely, so a failed login is retried by the next gated call instead of locking the methods out for the rest of the process.

Here is the AddPlayer example under each version. Take an earlier successful login followed by a failed Login, then a call to AddPlayer("ABC_X1234"). The old lines see cookiesSet true and skip the login. The loop does not run, IsLoggedIn is false, and the result is false. The new lines see IsLoggedIn false and call Login, which starts a fresh RunLogin. If the server accepts the credentials, the PUT to players/ABC_X/userdata goes out with pincode 1234, exactly as before. The code and pincode handling is left alone.

For expired sessions I add a private SendWithRelogin that takes a function building the request. Before sending, it notes which login task is current. If the response status is 401 Unauthorized, it checks whether a newer login has started since then. If one has, it joins that login, so that several requests failing together do not each replace the session. If none has, it calls Login. When the renewed login succeeds, it disposes the 401 response and calls the function again, which reads HttpClient afresh and so uses the new client and its cookies. When the renewed login fails, it returns the original 401 response, so each caller's existing non-success handling still applies: AddPlayer returns false, GetPlayers leaves the player out, UpdatePlayer returns null, and SendAppVersionToPlayer ignores it. The retry happens once. A second 401 is returned as it is, so there is no loop.

The function-based shape is deliberate. On some platforms HttpClient disposes the request content after sending, so reusing one FormUrlEncodedContent for a second send could throw. AddPlayer and SendAppVersionToPlayer therefore build their content inside the lambda from the existing dict instead of in a local variable first. In AddPlayer the lambda captures code, which has already been shortened by RemoveFromEnd at that point, so both attempts use the same URL.

I considered putting the re-login into RetryHandler, since every request already passes through it. But that handler is created per HttpClient, and Login discards and rebuilds that client. The handler probably has no access to the credentials or to the controller's flags either. Keeping the renewal next to Login means one place owns the session. I also considered treating 403 as expiry. A 403 may well be a real refusal for a given player, and a re-login would only add a round trip, so I treat only 401 as expiry. The status the server actually uses for an expired session still has to be checked against it.

SendAppVersionToPlayer keeps its lack of an up-front login check, because it may be called right after startup, and adding a gate would change when it sends. Its PUT does go through SendWithRelogin, though, so an expired session is renewed there as well, and I update its summary to say so. UpdatePlayer keeps its later check on IsLoggedIn and on an empty playerId unchanged. After EnsureLoggedIn that check is almost always satisfied, but it still returns null if a concurrent login has just reset the flag. Login's own POST must not go through SendWithRelogin, since that would recurse on a 401 from the login endpoint itself.

Some things stay out of scope on purpose. The sub-controllers use bellaNor.HttpClient directly, so they pick up the new client after any re-login but do not gain the retry themselves. Moving them over is a separate step, and SendWithRelogin stays private for now. The cookie header name and the login form fields remain exactly as they are, because the server probably relies on them. The only new import is System.Net, for HttpStatusCode.

Several comments have to change with the code. They are the file header's description of the gate, the constructor's note about isLoggingIn, the field documentation, the comments in Login about waiting loops and the flag being cleared last, and the summary on SendAppVersionToPlayer.

Tests should pin down four things. Two callers arriving while a login is running must share one POST to user/login. After a successful login followed by a failed one, a gated call must attempt a new login and succeed if the server accepts it. A 401 from players/{id}/data must lead to exactly one login and one resend, with the refreshed player returned. If the renewed login fails, the caller must get its usual false or null and no endless retry.

@@ -3,8 +3,9 @@
  * players registered to this app. The constructor builds each sub-controller with a back-reference
  * and then starts Login without awaiting it. Login rebuilds HttpClient and, when the body reads
  * "Login successful", copies the returned cookies into the default headers and sets IsLoggedIn.
- * AddPlayer, GetPlayers and UpdatePlayer share one gate: they start a login only when none has
- * happened or is running, poll isLoggingIn every 250 ms, and give up while IsLoggedIn stays false.
+ * AddPlayer, GetPlayers and UpdatePlayer share one gate: they go ahead when a session is active,
+ * otherwise they join the running login or start a new one, and give up if it fails. Their requests,
+ * and SendAppVersionToPlayer's, log in again once and resend when the server answers 401.
  * Player data fetched from the server is written back through Database.
  */
 using QuanoRia;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -36,15 +38,11 @@
 
         public bool IsLoggedIn;
         /// <summary>
-        /// True while a Login call is running; the gated methods poll it instead of starting a
-        /// second login.
-        /// </summary>
-        bool isLoggingIn = false;
-        /// <summary>
-        /// Once true, the login gate in AddPlayer, GetPlayers and UpdatePlayer no longer starts a
-        /// login by itself; those methods then rely on IsLoggedIn alone.
-        /// </summary>
-        bool cookiesSet = false;
+        /// The most recent login attempt, running or finished. Login hands out the running one
+        /// instead of starting a second, so concurrent callers share a single attempt.
+        /// </summary>
+        Task<bool> loginTask;
+        readonly object loginLock = new object();
 
         public Player CurrentPlayer;
         public List<Player> Players;
@@ -65,8 +63,8 @@
             this.Lists = new VellelorListsController(this);
             this.Settings = new VellelorSettingsController(this);
 
-            // Not awaited: the constructor normally returns with isLoggingIn already true, and the
-            // gated methods wait for this login to finish.
+            // Not awaited: the constructor returns with this attempt stored as the running login,
+            // and the gated methods join it instead of starting another.
             Login();
         }
 
@@ -98,12 +96,27 @@
         }
 
 
-        public async Task<bool> Login()
-        {
-            // Reset before the client is replaced so the waiting loops in the gated methods keep
-            // polling until this attempt ends, instead of going ahead with the old session.
+        /// <summary>
+        /// Starts a login, or returns the one already running so that concurrent callers share a
+        /// single attempt instead of replacing HttpClient under each other.
+        /// </summary>
+        public Task<bool> Login()
+        {
+            lock (loginLock)
+            {
+                if (loginTask == null || loginTask.IsCompleted)
+                {
+                    loginTask = RunLogin();
+                }
+                return loginTask;
+            }
+        }
+
+        async Task<bool> RunLogin()
+        {
+            // Reset before the client is replaced so callers joining this attempt through
+            // EnsureLoggedIn do not go ahead with the old session.
             IsLoggedIn = false;
-            isLoggingIn = true;
 
             try
             {
@@ -131,7 +144,6 @@
                             // The cookie values are stored under the name Set-Cookie in the
                             // default headers, so every later request on this client carries them.
                             HttpClient.DefaultRequestHeaders.Add("Set-Cookie", cookieHeader);
-                            cookiesSet = true;
 
                             IsLoggedIn = true;
                         }
@@ -141,10 +153,61 @@
             }
             catch (Exception) { }
 
-            // Any exception, including a timeout, also ends here with IsLoggedIn false. The flag
-            // is cleared last so waiters read the final IsLoggedIn.
-            isLoggingIn = false;
+            // Any exception, including a timeout, also ends here with IsLoggedIn false.
             return IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Used by AddPlayer, GetPlayers and UpdatePlayer before their requests. Returns true at
+        /// once when a session is active; otherwise joins the running login or starts a new one, so
+        /// a failed earlier login is retried on the next call.
+        /// </summary>
+        async Task<bool> EnsureLoggedIn()
+        {
+            if (IsLoggedIn)
+            {
+                return true;
+            }
+
+            return await Login();
+        }
+
+        /// <summary>
+        /// Sends the request built by send and, when the server answers 401 because the session
+        /// has expired, logs in again once and resends it on the new HttpClient. send must build
+        /// fresh content on each call, since HttpClient may dispose content after sending it. If
+        /// the new login fails, the original 401 response is returned.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithRelogin(Func<Task<HttpResponseMessage>> send)
+        {
+            Task<bool> sessionLogin;
+            lock (loginLock)
+            {
+                sessionLogin = loginTask;
+            }
+
+            var response = await send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // If another request already started a newer login after this one was sent, join it
+            // instead of replacing the session a second time.
+            Task<bool> newerLogin;
+            lock (loginLock)
+            {
+                newerLogin = loginTask != sessionLogin ? loginTask : null;
+            }
+
+            bool renewed = newerLogin != null ? await newerLogin : await Login();
+            if (!renewed)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            return await send();
         }
 
         /// <summary>
@@ -157,23 +220,9 @@
         {
             try
             {
-                // Starts a login only when none has succeeded, none is running and no cookies were
-                // ever set; if that login fails, the method returns false at once.
-                if (!IsLoggedIn && !cookiesSet && !isLoggingIn && !await Login())
-                {
-                    return false;
-                }
-
-                // Waits in 250 ms steps for a login started elsewhere, such as the constructor's.
-                // The loop itself has no cap; it ends when Login clears isLoggingIn.
-                while (!IsLoggedIn && isLoggingIn)
-                {
-                    await Task.Delay(250);// wait till logged in
-                }
-
-                // Also covers the case where cookies were set earlier but the latest login failed,
-                // since the gate above then skips logging in.
-                if (!IsLoggedIn)
+                // Joins a login started elsewhere, such as the constructor's, or starts a new one
+                // when the last attempt failed; returns false if no session can be established.
+                if (!await EnsureLoggedIn())
                 {
                     return false;
                 }
@@ -194,8 +243,7 @@
                 }
 
 
-                var content = new FormUrlEncodedContent(dict);
-                using (var response = await HttpClient.PutAsync(String.Format("players/{0}/userdata", code), content))
+                using (var response = await SendWithRelogin(() => HttpClient.PutAsync(String.Format("players/{0}/userdata", code), new FormUrlEncodedContent(dict))))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -222,17 +270,7 @@
         {
             try
             {
-                if (!IsLoggedIn && !cookiesSet && !isLoggingIn && !await Login())
-                {
-                    return null;
-                }
-
-                while (!IsLoggedIn && isLoggingIn)
-                {
-                    await Task.Delay(250);// wait till logged in
-                }
-
-                if (!IsLoggedIn)
+                if (!await EnsureLoggedIn())
                 {
                     return null;
                 }
@@ -248,7 +286,7 @@
                 {
                     try
                     {
-                        using (var response = await HttpClient.GetAsync(String.Format("players/{0}/data/{1}", player.PlayerId, deviceId)))
+                        using (var response = await SendWithRelogin(() => HttpClient.GetAsync(String.Format("players/{0}/data/{1}", player.PlayerId, deviceId))))
                         {
                             if (response.IsSuccessStatusCode)
                             {
@@ -312,14 +350,9 @@
         {
             try
             {
-                if (!IsLoggedIn && !cookiesSet && !isLoggingIn &&  !await Login())
+                if (!await EnsureLoggedIn())
                 {
                     return null;
-                }
-
-                while(!IsLoggedIn && isLoggingIn)
-                {
-                    await Task.Delay(250);// wait till logged in
                 }
                 
             
@@ -330,7 +363,7 @@
 
                 try
                 {
-                    using (var response = await HttpClient.GetAsync(String.Format("players/{0}/data/{1}", playerId, deviceId)))
+                    using (var response = await SendWithRelogin(() => HttpClient.GetAsync(String.Format("players/{0}/data/{1}", playerId, deviceId))))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -358,8 +391,9 @@
         }
 
         /// <summary>
-        /// Sends the app version as the action of an app_version message. Makes no login check,
-        /// ignores the response and swallows every exception.
+        /// Sends the app version as the action of an app_version message. Makes no login check up
+        /// front, but a 401 answer leads to one fresh login and a resend; otherwise it ignores the
+        /// response and swallows every exception.
         /// </summary>
         public async Task SendAppVersionToPlayer(string playerId)
         {
@@ -373,9 +407,7 @@
                     new KeyValuePair<string, string>("senderid", App.User.UUID)
                 };
 
-                var content = new FormUrlEncodedContent(dict);
-
-                using (var response = await HttpClient.PutAsync(String.Format("players/{0}/userdata", playerId), content))
+                using (var response = await SendWithRelogin(() => HttpClient.PutAsync(String.Format("players/{0}/userdata", playerId), new FormUrlEncodedContent(dict))))
                 {
 
                 }
